Searching for printed receipts with a search DTO goes wrong when the TransactionId is negative. The list search drops the id filter and asks for every receipt, with details and tenders too if those flags are set, while the single-receipt lookup treats the same value as an exact id. A bad or unsaved id should never turn into a load of the whole receipt view. Make a negative TransactionId in the list search match only a receipt with that id. Zero must still mean all receipts there, and positive ids, the span flags and the single lookup must behave as they do now.

The list search decides whether to filter by testing search.TransactionId > 0. That puts two quite different inputs in one group. Zero is what a DTO holds when nobody has set an id, and the summary on SearchBy describes it on purpose as the way to ask for every receipt. A negative number is something else: somebody supplied a value, and the query throws it away without a word.

The effect is out of proportion to the mistake. A caller that hands over a negative id wants one receipt at most, yet the query leaves without an id clause and so covers the whole receipt view. If SpanDetails and SpanTenders are set, the related rows are requested as well. The caller then holds a list full of receipts that have nothing to do with the id it passed, and nothing in the result says that the filter was ignored.

The single-receipt overload already reads the same DTO differently. It adds the id clause unconditionally, and its own comment points out that, unlike SearchBy, a zero or negative value is queried as that exact id. So the file records the disagreement between the two lookups without resolving it. For zero the difference makes sense, because one method returns one receipt and the other a list. For a negative value I see no reason for it.

Take a DTO with TransactionId -5 and both span flags set. Under the present lines SearchBy evaluates -5 > 0, gets false, skips AddClause, adds both spans and asks for all receipts with their details and tenders. Under the new lines it evaluates -5 != 0, gets true, and the query carries an equality clause on IdEntityColumn with -5 plus the same two spans. Unless a receipt really has that id, the result is an empty list.

Now take TransactionId 41 with no span flags. Today 41 > 0 is true and the clause is added; afterwards 41 != 0 is true and the same clause is added with the same value. There is a test that searches for 41 this way and expects a single receipt with that Id, and it should see no difference. With TransactionId 0 both conditions are false, so the list search still leaves the filter out.

Changing the one comparison would be enough to cure the symptom. I want to go a little further, because the cause is that the two DTO lookups each assemble the same query by hand. The entity type, the id clause and the two span checks are written out twice, and the id rule is the piece that came apart. A third flag on the DTO, or another change to the id rule, would have to be made in both copies again.

So I put the assembly into one private helper, BuildSearchQuery, which takes the DTO and a boolean saying whether the id takes part. The helper never looks at the sign or value of TransactionId to make that decision. GetById passes true, since a lookup for one receipt always needs the clause. SearchBy passes the result of its comparison with zero, which leaves the only intended difference between the two visible at the place where it matters.

I considered letting the helper decide by itself from the id, with no boolean. That would be shorter, but it would change GetById: a DTO with TransactionId 0 would then run without a clause and could return some arbitrary receipt in place of the one with id 0. There is calling code that prints receipts through the DTO form of GetById, and a receipt nobody asked for is the worst outcome in that setting. The explicit argument rules it out.

Another option is to have SearchBy return the empty list straight away for a negative id and spare the round trip. I decide against that because it assumes that no receipt can ever carry a negative id. A persistence library of this kind probably uses negative numbers as temporary keys for rows that are not saved yet, and the strategy argument leaves it to the caller where the query is answered from. Matching the value exactly makes no such assumption and agrees with what GetById does today.

Throwing an argument exception for negative ids does not suit this code either. Both query bodies sit inside a try block, so the exception would most likely end up swallowed, and the caller would get the same empty list by a longer route. An exact match is ordinary behaviour that needs no special path and no message.

The clauses and spans go onto the query in the same order as before: the id first, then viewPrintReceipt_viewPrintReceiptDetail, then viewPrintReceipt_viewPrintReceiptTender. The helper is called inside the existing try block in each method, so an exception raised while the query is being assembled is still caught where it is caught now. It can be static because it uses nothing but its two arguments, and keeping it private leaves the public methods and their signatures untouched.

One point should be checked against the DTO. The comparison with zero assumes that TransactionId is a plain number, which it probably is, given that the comments speak of positive, zero and negative values only. If it were nullable, an unset id would fail the old greater-than test but pass the not-equal test, and SearchBy would filter on null. In that case the condition would need a separate check for a missing value.

Several comments have to move with the behaviour. The SearchBy summary says the id filters only when it is positive, which stops being true. The remark in GetById that contrasts itself with SearchBy for zero or negative values is now right for zero alone, so I reword it to speak just about its own method. The explanation of spans belongs beside the span checks in the helper. The header gains a short note that both DTO lookups share one query and differ only over a zero id.

The test that matters most searches with a negative id while receipts exist and expects an empty list, because that is the case that returns everything today. Next to it, one with id 0 should still return all the receipts, so nobody later tightens the condition too far. For GetById, a DTO with id 0 should yield null when no such receipt is stored, which guards the argument it passes to the helper. A search with each span flag set alone would confirm that the right relation is still requested for each.

@@ -2,6 +2,8 @@
  * Loads viewPrintReceipt rows through a PersistenceManager the caller supplies, and can bring the
  * related detail and tender rows along in the same query through spans. Lookups come in three
  * shapes: by raw id, by a search DTO returning one receipt, and by a search DTO returning a list.
+ * Both DTO lookups build their query in one place, so the id and the span flags mean the same in
+ * each; only a zero id differs, which the list lookup reads as no id filter.
  * There are also pass-through runners for caller-built plain or paged queries. Each method checks
  * the connection with PmUtilities.IsConnected before querying, and exceptions are logged and
  * swallowed, so callers receive null or an empty list. The service keeps no state between calls.
@@ -56,6 +58,7 @@
         /// <summary>
         /// An overload keyed by a viewPrintReceiptSearchDTO, where TransactionId is matched against
         /// the Id column and the span flags decide which related rows come back with the receipt.
+        /// Every TransactionId is matched exactly, zero and negative values included.
         /// It returns null when the connection check fails, when the DTO is null or of another
         /// type, or when an exception occurs.
         /// </summary>
@@ -74,26 +77,9 @@
                 {
                     try
                     {
-                        RdbQuery qry = new RdbQuery(typeof(viewPrintReceipt));
-                        viewPrintReceiptSearchDTO search = searchParams as viewPrintReceiptSearchDTO;
-
-                        // Unlike SearchBy, this clause is added even when TransactionId is zero or
-                        // negative, so such a value is queried as that exact id instead of
-                        // dropping the filter.
-                        qry.AddClause(viewPrintReceiptDataRow.IdEntityColumn, EntityQueryOp.EQ, search.TransactionId);
-
-                        // A span asks the query to also load the rows reached through the named
-                        // relation together with the receipt; for example, SpanDetails true and
-                        // SpanTenders false adds only the detail relation.
-                        if (search.SpanDetails)
-                        {
-                            qry.AddSpan(EntityRelations.viewPrintReceipt_viewPrintReceiptDetail);
-                        }
-
-                        if (search.SpanTenders)
-                        {
-                            qry.AddSpan(EntityRelations.viewPrintReceipt_viewPrintReceiptTender);
-                        }
+                        // A lookup for one receipt always needs the id clause, so even a zero
+                        // TransactionId is queried as that exact id.
+                        RdbQuery qry = BuildSearchQuery(searchParams as viewPrintReceiptSearchDTO, true);
 
                         // The manager's GetEntity is used here because this overload returns a
                         // single receipt rather than a list.
@@ -113,9 +99,10 @@
         }
 
         /// <summary>
-        /// The list version of the DTO lookup, where TransactionId filters only when it is
-        /// positive. For example, a DTO with TransactionId 0 and both span flags set queries every
-        /// receipt, with details and tenders spanned.
+        /// The list version of the DTO lookup, where a TransactionId of zero means no id filter and
+        /// any other value is matched exactly. For example, a DTO with TransactionId 0 and both span
+        /// flags set queries every receipt, with details and tenders spanned, while TransactionId -5
+        /// matches only a receipt stored under that id.
         /// </summary>
         public EntityList<viewPrintReceipt> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
@@ -136,23 +123,12 @@
                 {
                     try
                     {
-                        RdbQuery qry = new RdbQuery(typeof(viewPrintReceipt));
                         viewPrintReceiptSearchDTO search = searchParams as viewPrintReceiptSearchDTO;
 
-                        if (search.TransactionId > 0)
-                        {
-                            qry.AddClause(viewPrintReceiptDataRow.IdEntityColumn, EntityQueryOp.EQ, search.TransactionId);
-                        }
-
-                        if (search.SpanDetails)
-                        {
-                            qry.AddSpan(EntityRelations.viewPrintReceipt_viewPrintReceiptDetail);
-                        }
-
-                        if (search.SpanTenders)
-                        {
-                            qry.AddSpan(EntityRelations.viewPrintReceipt_viewPrintReceiptTender);
-                        }
+                        // Only zero, the value of an id that was never set, asks for every receipt.
+                        // A negative id is still an id, so it must not drop the filter.
+                        bool filterById = search.TransactionId != 0;
+                        RdbQuery qry = BuildSearchQuery(search, filterById);
 
                         return PmUtilities.GetEntities<viewPrintReceipt>(manager, qry, strategy);
                     }
@@ -167,6 +143,42 @@
                 logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Builds the receipt query that both DTO lookups run, so the id clause and the spans are
+        /// put together in one place. The caller decides whether the id takes part; the value of
+        /// TransactionId is not judged here.
+        /// </summary>
+        /// <param name="search">The search DTO, already checked by the caller to be of this type.</param>
+        /// <param name="filterById">
+        /// True to match TransactionId exactly, whatever its value; false to leave the id out of
+        /// the query, so that every receipt qualifies.
+        /// </param>
+        /// <returns>The assembled query, which has not been run yet.</returns>
+        private static RdbQuery BuildSearchQuery(viewPrintReceiptSearchDTO search, bool filterById)
+        {
+            RdbQuery qry = new RdbQuery(typeof(viewPrintReceipt));
+
+            if (filterById)
+            {
+                qry.AddClause(viewPrintReceiptDataRow.IdEntityColumn, EntityQueryOp.EQ, search.TransactionId);
+            }
+
+            // A span asks the query to also load the rows reached through the named relation
+            // together with the receipt; for example, SpanDetails true and SpanTenders false adds
+            // only the detail relation.
+            if (search.SpanDetails)
+            {
+                qry.AddSpan(EntityRelations.viewPrintReceipt_viewPrintReceiptDetail);
+            }
+
+            if (search.SpanTenders)
+            {
+                qry.AddSpan(EntityRelations.viewPrintReceipt_viewPrintReceiptTender);
+            }
+
+            return qry;
         }
 
         /// <summary>
